A firmware package can contain modules that must not be flashed once an earlier one has failed, but the installer always runs every module to the end. Let a recipe declare `StopOnFailure="true"` on its Recipe element. After the first unsuccessful module, the rest should not be started and should be reported as Failure, still one status per module. Recipes without the attribute must behave as today.

ValidateAndExecute projects the module list through ValidateExecuteModule and collects the statuses, so every module is attempted whatever the previous one returned. That is fine when modules are independent. When a later module assumes an earlier one went through, the run keeps flashing a display that is already in a doubtful state. The recipe has no way to say so: besides its modules, the Recipe class carries only PackageVersion.

Whether modules depend on each other is something the package author knows, so the choice belongs in the recipe, not in a new method parameter. FWUpdateService calls ValidateAndExecute with the version, module list, mode and arguments, and that call can stay exactly as it is. I add a boolean XML attribute next to PackageVersion. A missing attribute leaves the property false, so existing recipes keep running all their modules. An attribute on each module would be finer grained, but it raises questions about which modules depend on which that a single recipe-wide switch avoids.

The returned list needs care. It matches the module list one to one today, and a caller may pair the two by position, so cutting it short would be a quiet change of contract. I therefore keep one entry per module and give the ones that never start Failure, an existing status that cannot be mistaken for a completed flash. An extra enum value would distinguish them better, but it would reach into another type and probably into whatever presents the results. A log line naming the skipped module's folder covers that distinction for diagnosis.

Take three modules where the second one fails and the others would succeed. Today the result is Success, Failure, Success, and the third module really is flashed. With the attribute set to true, the result is Success, Failure, Failure, and ValidateExecuteModule is never called for the third. Without the attribute, or with it set to false, the result stays Success, Failure, Success. If the very first module fails under the switch, every entry is unsuccessful and only one module has been attempted.

Anything other than Success stops the run, including ExitByApplication; if the enum also has a value meaning success with a pending restart, that still has to be checked against this rule. ValidateAndExecute is public and does not touch the parsed recipe today, so a loader that has parsed nothing must simply count as not stopping. The serializer accepts true, false, 1 and 0 for a boolean, so a value such as "yes" probably makes the whole recipe fail to parse, which I prefer to silently ignoring a safety setting. The opening comment says each module is passed on, so it needs the exception spelled out. Tests should pin the absent attribute, both boolean values, the list length after a stop, and that skipped modules are never started.

@@ -2,7 +2,8 @@
  * Parses a firmware recipe XML into Recipe and Module objects, compares its package version with
  * the display's, and runs each module's installer from the extracted package folder.
  * ParseRecipeXmlFromString has to succeed before the version, mode or module queries read the
- * parsed recipe. ValidateAndExecute passes each module to ValidateExecuteModule. That method keeps
+ * parsed recipe. ValidateAndExecute passes each module to ValidateExecuteModule, except those left
+ * after a failure when the recipe sets StopOnFailure. ValidateExecuteModule keeps
  * the module folder and binary inside the package, requires each .exe and .dll to pass the
  * signature check and builds the mode's command line. ExecuteCommand then starts the program
  * elevated, waits, and maps its exit code to a FirmwareFlashStatus.
@@ -48,6 +49,12 @@
         [XmlAttribute(AttributeName = "PackageVersion")]
         public string PackageVersion { get; set; }
         /// <summary>
+        /// Optional; a missing attribute leaves it false. When true, the modules after the first
+        /// unsuccessful one are not started.
+        /// </summary>
+        [XmlAttribute(AttributeName = "StopOnFailure")]
+        public bool StopOnFailure { get; set; }
+        /// <summary>
         /// XmlElement on the list means Module elements sit directly under Recipe, with no wrapper
         /// element.
         /// </summary>
@@ -192,9 +199,23 @@
         public List<FirmwareFlashStatus> ValidateAndExecute(string recipePackageVersion, List<Module> recipeModuleCollection, FlashingModes mode, string[] arguments = null)
         {
             _logger.WriteLog(EventLevel.Informational, "RecipeLoader : ValidateAndExecute");
-            // Every module runs in list order regardless of earlier failures; the result list
-            // matches the module list one to one and is empty for an empty list.
-            return recipeModuleCollection.Select(recipeModule => ValidateExecuteModule(recipePackageVersion, recipeModule, mode, arguments)).ToList();
+            // Modules run in list order. Earlier failures are ignored unless the recipe sets
+            // StopOnFailure; then the remaining modules are not started and count as Failure. The
+            // result list matches the module list one to one and is empty for an empty list.
+            bool stopOnFailure = _rawRecipeCollection != null && _rawRecipeCollection.StopOnFailure;
+            bool stopped = false;
+            return recipeModuleCollection.Select(recipeModule =>
+            {
+                if (stopped)
+                {
+                    _logger.WriteLog(EventLevel.Error, "RecipeLoader : ValidateAndExecute : Module skipped after an earlier failure " + recipeModule.Folder);
+                    return FirmwareFlashStatus.Failure;
+                }
+
+                FirmwareFlashStatus status = ValidateExecuteModule(recipePackageVersion, recipeModule, mode, arguments);
+                stopped = stopOnFailure && status != FirmwareFlashStatus.Success;
+                return status;
+            }).ToList();
         }
 
         /// <summary>
